Once an advert is marked as deleted it drops out of the paged listing, and the advert service offers no listing of its own that shows it again, so a mistaken deletion is hard to find and undo. Callers should be able to page through a position's deleted adverts, with the same ordering, position name and total count as the ordinary listing. They should also be able to clear out only the deleted adverts of a position, and to log an advert's return with the command "restore". Existing calls must keep their results. Changing the deleted mark itself is out of scope.

The listing query fixes a.IsDel=0 in its text, so Page only ever answers for live adverts. The flag itself shows that adverts can be marked deleted while their rows stay in the table. Such a row is still there, but neither the page nor the count in recordCount gives any sign of it. Recovery needs a way to see these rows first, and that is the main gap.

The other two gaps follow from the same flag. DeleteByPositionID runs "Where PositionID=@0", which takes live and marked rows together, so nobody can tidy up the marked ones without losing the adverts still in use. SaveLog recognises insert, delete and update, and its own comment says any other cmd writes nothing. An advert brought back today would therefore either go unrecorded or be logged as an ordinary modification.

For the listing I add an overload of Page with a bool called deleted, placed before the out parameter, and let the present signature call it with false. Copying the query into a separate method would be the obvious alternative, but the join, the ordering and the count conversion are exactly what the two listings must share, and two copies would drift apart. Only the comparison on IsDel varies, so only that piece is chosen by the flag. It is picked from two fixed strings in the code, and positionId remains the single bound value at @0.

I compare with <>0 for the deleted side and not with =1. The live side is defined as zero, so its complement is any non-zero value, and every row with a value in that column lands in exactly one of the two listings. The column is probably a plain bit, in which case the two spellings mean the same, but <>0 does not depend on that. A null flag would match neither, and it already fails the =0 test today.

DeleteByPositionID gets the same shape: an overload with deletedOnly, and the one-argument form passing false. With false the where clause is the text used now, and with true it gains AND IsDel<>0. Both forms still return true whatever the row count, because callers assert on that result and the overload should not quietly mean something different. Unlike marking an advert, this call removes rows, so a purged advert can no longer turn up in the deleted listing.

Take position 7 with three live adverts and two marked deleted. Page(1, 2, 7, out count) returns two live adverts and sets count to 3, before and after. Page(1, 2, 7, true, out count) is the new call, returning the two marked adverts with count at 2. DeleteByPositionID(7) removes all five rows in either state of the code, while DeleteByPositionID(7, true) removes the two marked rows and leaves the three live ones.

For the log, SaveLog with a model named A at position B and cmd "Restore" writes nothing now. With the new branch it writes 恢复广告，名称【A】，位置名称【B】, following the wording of the update entry, and the match ignores case as the others do. Both overloads need the branch, since a caller holding only a primary key would otherwise still get silence. The key-based one loads its row without the join in the listing query, so PositionName is probably empty there, as it would be for the update entry too. A caller that wants the position in the text does better to pass the model from the deleted page. The summary on SaveLog lists the accepted commands, so it has to mention restore as well.

I leave the actual flipping of IsDel out. The service derives from DbBase<Advert>, and saving a changed advert is probably done through inherited members already, though that should be checked in whichever screen offers the restore. One limit is worth stating in the comment on Page: the INNER JOIN means an advert whose position row has gone appears in neither listing. Loosening the join would give rows without a position name, and the query is filtered by position anyway, so I keep it.

Tests should put live and marked adverts in one position and check that each listing returns only its own kind, with its own total when the page size is smaller than the matches. They should also check the order by Sort and then CreateDate on the deleted page, and that clearing with deletedOnly set leaves the live adverts and another position's marked adverts alone. The existing calls, Page with four arguments and DeleteByPositionID with one, need to compile and behave as they do now. For the log, one case per SaveLog overload with "restore" is enough, plus an unknown command that still writes nothing.

@@ -1,7 +1,9 @@
 /*
  * Lists, deletes and logs adverts. Page returns one page of the non-deleted adverts for a single
- * position, joined to that position's name. DeleteByPositionID removes every advert of a position
- * in one call. The two SaveLog overloads write the same operation-log text, one from a model
+ * position, joined to that position's name, or on request one page of its deleted adverts.
+ * DeleteByPositionID removes every advert of a position in one call, or on request only those
+ * already marked deleted.
+ * The two SaveLog overloads write the same operation-log text, one from a model
  * already in hand and one from a row loaded by primary key.
  */
 using System;
@@ -18,10 +20,21 @@
     {
        public IList<Advert> Page(int pageIndex, int pageSize, int positionId, out int recordCount)
        {
+            return Page(pageIndex, pageSize, positionId, false, out recordCount);
+       }
+
+       /// <summary>
+       /// With deleted true the page and recordCount cover only the adverts marked IsDel, otherwise
+       /// only those not marked. An advert whose position row no longer exists is in neither page.
+       /// </summary>
+       public IList<Advert> Page(int pageIndex, int pageSize, int positionId, bool deleted, out int recordCount)
+       {
             // The join fills PositionName on each advert, and positionId binds to @0. Rows with a
-            // higher Sort come first, and ties go to the newest CreateDate.
+            // higher Sort come first, and ties go to the newest CreateDate. Only the IsDel test
+            // differs between the live and the deleted page.
             string sql =
-                "SELECT a.*,b.Name PositionName FROM CALSAREX_PLU_ADVERT a INNER JOIN CALSAREX_PLU_ADVERTPOSITION b ON a.PositionID=b.APID WHERE a.positionid=@0 AND a.IsDel=0 " +
+                "SELECT a.*,b.Name PositionName FROM CALSAREX_PLU_ADVERT a INNER JOIN CALSAREX_PLU_ADVERTPOSITION b ON a.PositionID=b.APID WHERE a.positionid=@0 AND a.IsDel" +
+                (deleted ? "<>0 " : "=0 ") +
                 "ORDER BY a.Sort DESC,a.CreateDate Desc";
             var result = Page(pageIndex, pageSize, sql, positionId);
             // TotalItems is the full match count, converted with ToInt for the out parameter,
@@ -33,15 +46,25 @@
 
         public bool DeleteByPositionID(int pId)
         {
-            // The raw where clause matches every advert with this PositionID, and the method
+            return DeleteByPositionID(pId, false);
+        }
+
+        /// <summary>
+        /// With deletedOnly true only the adverts already marked IsDel are removed and the live
+        /// ones stay, otherwise every advert of the position is removed.
+        /// </summary>
+        public bool DeleteByPositionID(int pId, bool deletedOnly)
+        {
+            // The raw where clause matches the adverts with this PositionID, and the method
             // returns true whatever the row count.
-            Delete("Where PositionID=@0",pId);
+            string where = deletedOnly ? "Where PositionID=@0 AND IsDel<>0" : "Where PositionID=@0";
+            Delete(where,pId);
             return true;
         }
 
         /// <summary>
-        /// cmd is matched to insert, delete or update ignoring case; a null model or any other cmd
-        /// value writes no log, and a null cmd throws on Equals.
+        /// cmd is matched to insert, delete, update or restore ignoring case; a null model or any
+        /// other cmd value writes no log, and a null cmd throws on Equals.
         /// </summary>
         public void SaveLog(Advert model, string cmd)
         {
@@ -58,6 +81,10 @@
                 else if (cmd.Equals("update", StringComparison.OrdinalIgnoreCase))
                 {
                     ServiceFactory.OperateLogService.Save(string.Format("修改广告，名称【{0}】，位置名称【{1}】", model.Name, model.PositionName));
+                }
+                else if (cmd.Equals("restore", StringComparison.OrdinalIgnoreCase))
+                {
+                    ServiceFactory.OperateLogService.Save(string.Format("恢复广告，名称【{0}】，位置名称【{1}】", model.Name, model.PositionName));
                 }
             }
         }
@@ -80,6 +107,10 @@
                 {
                     ServiceFactory.OperateLogService.Save(string.Format("修改广告，名称【{0}】，位置名称【{1}】", model.Name, model.PositionName));
                 }
+                else if (cmd.Equals("restore", StringComparison.OrdinalIgnoreCase))
+                {
+                    ServiceFactory.OperateLogService.Save(string.Format("恢复广告，名称【{0}】，位置名称【{1}】", model.Name, model.PositionName));
+                }
             }
         }
     }
